Every start of the browser opens a single tab at the home page, so all tabs that were open at exit are lost. Closing the window after a research session means retyping or re-searching every page. I'd like an opt-in way to reopen, on the next start, the tabs that were open when the browser was last closed through the normal exit confirmation, in their original order. It should be controlled by a RestoreSession setting that is off by default, so existing users see no change. A page passed on the command line must not overwrite a reopened tab.

Today MainForm_Load always ends its setup with a single call, AddTab(cm.GetStr("HomePage")), so the window opens with exactly one tab at the home page. Then, if a first command-line argument is present and non-empty, WB_Navigate sends it into that same tab. Nothing about the previous run's tabs is recorded anywhere. SaveSettings writes the window state, size and location and the bookmarks, but not the addresses of the open pages.

The missing piece is a record of the open tabs at exit and a way to replay it at start-up. The form already has a configuration store that persists simple key/value pairs and is saved on exit, so that is the natural place to keep the list. A second store or a separate file would need its own load, save and error handling.

The timing at exit is the main constraint. In SWB_Exit, after the user confirms with OK, the code disposes wc, then disposes tabControl1, and only then calls SaveSettings. The comment in SaveSettings says so too. By the time SaveSettings runs, the browsers and their pages are gone, so the addresses cannot be collected there. I will write a separate StoreSession method and call it at the top of the selected-tab branch in SWB_Exit, before wc.Dispose(). It puts the list into cm, and the cm.Save() inside SaveSettings writes it out with everything else. The branch without a selected tab already exits without saving, and the Cancel path and the thread-exception path save nothing either. Session recording follows the same rules, so a crash or a cancelled exit leaves the previously stored list untouched.

StoreSession walks tabControl1.TabPages in order. A page with no controls, a first control that is not a WebBrowser_NewWindowHacked, or a browser whose Url is still null is skipped. These are the same conditions AutoTabRemove treats as dead pages, so nothing unusable is saved. For the rest I take Url.AbsoluteUri and not Url.ToString(). ToString unescapes the address and can yield raw spaces. AbsoluteUri is always escaped, so it never contains a space. That lets a single space serve as the separator in one string value, with no quoting or new storage format. The value lives under a new key, LastSession. If the key is already present I use cm.Set, otherwise cm.Add, so existing configuration files that lack it still work.

The feature is opt-in through a RestoreSession key. Existing configuration files will not have that key, so a small IsSessionRestoreEnabled helper checks cm.IsContains first and only then reads cm.GetBool. A missing key means off. For fresh installs, DoConfigInitialize adds RestoreSession as bool.FalseString next to the other defaults, so the key shows up in the file where a user can switch it. GetBool probably converts the stored text the way it does for IsFirstRun, but that is still worth checking. StoreSession also returns early when the setting is off, so users who never enable it get no new key written on exit. The cost of this choice is that after someone switches the setting on, the first restore happens only after one more normal exit. I accept that over writing data for everyone.

At start-up a RestoreSession method reads LastSession, splits it on the separator with RemoveEmptyEntries, and opens one tab per address through the public AddTab(string). That overload navigates straight to the given URI whatever NewTabOpenMode says, which is what a restored tab needs. It returns the number of tabs opened. If the setting is off, the key is missing, or the stored value is null or empty, it opens nothing and returns zero, and MainForm_Load falls back to the existing home-page tab. The form is still hidden at this point, as it is for the home-page tab now, so nothing about visibility changes.

I considered extending TabOpenMode with a session value, because NewTabOpenMode already chooses what a new tab shows. That enum is defined elsewhere and stored as text in the configuration. It also governs every new tab, not the first window contents, so mixing the two would blur its meaning. A separate boolean key keeps the new-tab behaviour exactly as it is.

The command-line argument needs care. Today it replaces the content of the single home-page tab, which is fine because that tab is disposable. With a restored session, the selected tab after restoring is the last reopened page, and navigating it would silently lose that page. So MainForm_Load remembers in an isSessionRestored field whether anything was reopened. In that case it first calls the private AddTab(), which opens a blank tab and selects it, and then calls WB_Navigate as before. WB_Navigate keeps its address-or-search decision, so a bare search term on the command line still becomes a search. Without a restored session the argument lands in the home-page tab exactly as now. The empty catch that swallows a missing argument still covers the new call, because AddTab() is reached only after cLineArgs[0] has been read successfully.

I deliberately leave the last reopened tab selected and do not jump back to the first. Selecting a different page fires SelectedIndexChanged, which runs AutoTabRemove outside of isAddingTab. Right after Navigate, a browser's Url can still be null, and the pruning would then drop restored pages before they load. Each AddTab call sets isAddingTab around its own SelectTab, so opening the tabs one after another is safe. A restored page whose navigation never gives it a Url can still be pruned later when the user changes tabs. That is the same treatment the home-page tab gets today, so I leave it alone.

An example. Suppose two tabs are open at exit, one at http://www.example.org/a b and one at about:blank, and RestoreSession is True. Today nothing about them is kept, and the next start shows one tab at the HomePage value. With the new lines, StoreSession writes LastSession as "http://www.example.org/a%20b about:blank". The space inside the first address is escaped by AbsoluteUri, so the only raw space is the separator. On the next start two tabs open in that order, the second one selected, and no home-page tab is added.

A second example. The same stored value, but the browser is started with the argument "c#". Today the single home-page tab would be sent to the search template with "c%23". Now both restored tabs open, then a third blank tab is added and selected, and the search runs there. With RestoreSession off or absent, the same start behaves exactly as today.

The remaining edits are small. A const char for the separator and the isSessionRestored field join the other private members near strAboutBlank. The comments in MainForm_Load and SWB_Exit that describe the first tab, the command-line tab and the exit sequence are rewritten, because as written they would become false. List<string> needs no new import, since System.Collections.Generic is already used.

A test should pin down several things. With RestoreSession absent, the form opens exactly one tab. With RestoreSession True and LastSession holding two space-separated addresses, it opens two tabs in stored order and no home-page tab. Repeated or trailing separators produce no empty tabs. With a restored session, a command-line argument ends up in an additional selected tab, so the tab count is one more than the stored list. On the exit side, an address containing a space must be stored escaped, so that it splits back into the same single address.

@@ -32,6 +32,16 @@
         internal const string strName = "SharpWebBrowser";
         private const string strWU = "http://update.microsoft.com";
         private const string strAboutBlank = "about:blank";
+        /// <summary>
+        /// Separator between the addresses stored under LastSession. Every address is written in
+        /// its escaped AbsoluteUri form, which never contains a raw space.
+        /// </summary>
+        private const char chSessionSeparator = ' ';
+        /// <summary>
+        /// Set by MainForm_Load when at least one tab was reopened from LastSession; a
+        /// command-line address then goes to a tab of its own instead of replacing a restored page.
+        /// </summary>
+        private bool isSessionRestored = false;
 
         /// <summary>
         /// Full path of the running executable, appended to the version dialog's description in
@@ -275,6 +285,9 @@
             cm.Add("NewTabOpenMode", TabOpenMode.eDefaultConfig.ToString());
             cm.Add("HomePage", "http://www.google.com");
             cm.Add("EnableSearchProvider", "http://www.google.com/search?hl=ja&q={0}");
+            // Session restore is opt-in; the key is created switched off so it can be turned on
+            // in the configuration file.
+            cm.Add("RestoreSession", bool.FalseString);
             cm.Set("IsFirstRun", false);
         }
 
@@ -299,6 +312,65 @@
             cm.Save();
 
             bm.Save();
+        }
+
+        /// <summary>
+        /// True only when the RestoreSession key exists and is set; configurations written before
+        /// the key existed count as switched off.
+        /// </summary>
+        private bool IsSessionRestoreEnabled()
+        {
+            return cm.IsContains("RestoreSession") && cm.GetBool("RestoreSession");
+        }
+
+        /// <summary>
+        /// Writes the address of every open tab, in tab order, to the LastSession setting. It must
+        /// run before the controller and the tab control are disposed in SWB_Exit. Pages without a
+        /// browser and browsers that have not navigated yet are skipped. Nothing is written while
+        /// RestoreSession is off.
+        /// </summary>
+        private void StoreSession()
+        {
+            if (!IsSessionRestoreEnabled())
+                return;
+
+            List<string> urls = new List<string>();
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                if (page.Controls.Count == 0)
+                    continue;
+                WebBrowser_NewWindowHacked wbnwh = page.Controls[0] as WebBrowser_NewWindowHacked;
+                if (wbnwh == null || wbnwh.Url == null)
+                    continue;
+                urls.Add(wbnwh.Url.AbsoluteUri);
+            }
+
+            string session = string.Join(chSessionSeparator.ToString(), urls.ToArray());
+            if (cm.IsContains("LastSession"))
+                cm.Set("LastSession", session);
+            else
+                cm.Add("LastSession", session);
+        }
+
+        /// <summary>
+        /// Opens one tab per address stored under LastSession, in the saved order, and returns how
+        /// many were opened. Nothing is opened when RestoreSession is off or the list is empty.
+        /// </summary>
+        private int RestoreSession()
+        {
+            if (!IsSessionRestoreEnabled() || !cm.IsContains("LastSession"))
+                return 0;
+
+            string stored = cm.GetStr("LastSession");
+            if (string.IsNullOrEmpty(stored))
+                return 0;
+
+            string[] urls = stored.Split(new char[] { chSessionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string url in urls)
+            {
+                AddTab(url);
+            }
+            return urls.Length;
         }
 
         /// <summary>
@@ -387,20 +459,28 @@
             cm.AddPropertySheet(new BehaveProp(cm, lnsel));
             lnsel.RegistProperty2CMgr();
 
-            // The first tab goes straight to the HomePage setting; AddTab(string) ignores the
-            // new-tab mode.
-            AddTab(cm.GetStr("HomePage"));
+            // When RestoreSession is on, the tabs open at the last exit are reopened in their
+            // saved order. Otherwise, or when nothing was saved, the first tab goes straight to
+            // the HomePage setting; AddTab(string) ignores the new-tab mode.
+            isSessionRestored = RestoreSession() > 0;
+            if (!isSessionRestored)
+                AddTab(cm.GetStr("HomePage"));
             frmVer.textBoxDescription.Text += "\r\nFile Location : " + strLoc;
             frmVer.textBoxDescription.Text += "\r\nWindows Version : " + strWinVer;
             frmVer.textBoxDescription.Text += "\r\nTotal Physical Memory : " + intPMem + "KB";
             frmVer.textBoxDescription.Text += "\r\nTotal Virtual Memory : " + lngVmem + "KB";
             // When no arguments were given, reading cLineArgs[0] throws and the empty catch skips
             // the navigation. A first argument is passed to WB_Navigate, which loads it in the tab
-            // just opened.
+            // just opened. When tabs were restored, a blank tab is opened first so the argument
+            // does not replace a restored page.
             try
             {
                 if (cLineArgs[0] != string.Empty)
+                {
+                    if (isSessionRestored)
+                        AddTab();
                     WB_Navigate(cLineArgs[0]);
+                }
             }
             catch { }
             // The tab strip gets a right-click menu with two entries, bound to AddTab(object,
@@ -482,7 +562,8 @@
             
             DialogResult result = MessageBox.Show(strCloseConfirm, strName,MessageBoxButtons.OKCancel);
             
-            // OK tears everything down and exits. With a selected tab, the controller is disposed,
+            // OK tears everything down and exits. With a selected tab, the open addresses are
+            // recorded first while the browsers still exist, then the controller is disposed,
             // a COMException from it is only logged, and then the tab control is disposed and
             // settings and bookmarks are saved. Without a selected tab the form is disposed and
             // the application exits without saving.
@@ -491,6 +572,7 @@
                 Visible = false;
                 if (tabControl1.SelectedTab != null)
                 {
+                    StoreSession();
                     try
                     {
                         wc.Dispose();
